The controller's start up is all or nothing. If any part throws while it is being created (the TCP listener when the network is not ready, the SD card handler, the config file watcher, the internet time sync), the exception leaves Main. The clock loop never runs, no minute or day events fire, and no reboot happens. The controller stays dead until someone cycles the power. The same happens if one clock round throws. A failing core part should lead to a reboot. Failing servers and watchers should be tried again later. The rest of the controller should keep running meanwhile.

Today `Start` creates every part in a fixed order with no protection around any of it. GPIO comes first, then the bus handler and the global config, then the timer events and the Modbus interface. After that come the network identity, the TCP listener, the global time update, the config file watcher, the SD card handler and finally the internet time synchronizer. `Main` calls `Start` and then `RunClock`. Only `SetNetworkIdentity` has its own try/catch. An exception from any other constructor goes straight out of `Main`, and `RunClock` is never entered.

That loop is the only thing that drives `HandleGlobalRealTimeEvents` and acts on `timerReboot`. So one failing optional part takes down everything, including the reboot that could have fixed it. Inside the loop, `HandleGlobalRealTimeEvents` and `RebootController` are also unguarded. A single throw from either ends the loop for good.

Take the listener failing because the Ethernet interface is not up yet at boot. Under the present lines, `new TcpConnectionListener(ref m_BusHandler)` throws, and the config file watcher, the SD card handler and `Synchronizer` are never created. The process ends. Under the new lines, the listener is marked as not started, and the global time update, the watcher, the SD card handler and the synchronizer are still brought up. The clock loop starts ticking. Every 30 seconds it tries the listener again until the listener comes up.

I split the start up into two groups, because the parts do not matter equally. GPIO, `DuplineBusHandler`, `GlobalApplicationConfigClass`, `SystemTimerEventsClass` and `HandleModbusProtocol` are the controller itself. Without the bus handler nothing else has anything to serve. If that group fails, retrying in place is not sensible. I would be constructing the global config a second time over a half built one. The existing way out is a reboot, and the loop already knows how to do one after `RebootDelaySeconds`. So `Start` sets `timerReboot = true` and returns, and the clock loop reboots 10 seconds later.

The second group is the listener, `UpdateGlobalAppTime`, the config file watcher, the SD card handler and the internet time sync. Each gets its own try/catch and its own started flag. One that fails does not keep the next from starting. The original order is kept within the group. The config watcher is the one that fills `Program.prescalerTime`, `updateInternetDataTime` and `dateTimeFuse`. It still starts before the synchronizer whenever both succeed. If the watcher fails and later comes up on a retry, those fields simply get their values later. They keep their defaults until then, which is what they hold before the first parse today anyway.

I considered one try/catch around the whole of `Start` with a reboot on any failure. It is shorter, but a controller whose SD card slot or network is missing would then reboot every few seconds for ever. It would never run its Dupline functions, even though the bus side is fine. Retrying only the failing optional parts keeps the house running.

I also considered restarting the whole second group on each retry. That would create a second listener or a second config file thread next to the ones already running. The per part flags (`m_ListenerStarted`, `m_AppTimeUpdated`, `m_ConfigWatcherStarted`, `m_SdCardStarted`, `m_InternetTimeStarted`) prevent that. `StartServices` only touches what is not yet marked as started, and it returns true once all five are.

The retry lives in `RunClock`, beside the reboot countdown. It uses the same style of counter: `RetryCountDown` starts at `RetryDelaySeconds` (30) and is decremented once per loop round. When it reaches zero it is reset and `StartServices` runs again. `m_ServicesPending` holds the result. Once everything is up it becomes false and the retry code stops doing anything. While `timerReboot` is set, no retry is attempted. There is no point starting a server 2 seconds before the controller goes down, and the retry countdown simply pauses meanwhile.

`HandleGlobalRealTimeEvents` is wrapped so that one bad round does not end the loop. This matters in the core failure case too. With the global config not built, that call will probably throw every second. It must not prevent the reboot countdown that follows it in the same round.

`RebootController` gets the same treatment with a different reaction. If it throws, `timerReboot` is set back to true and the countdown is reset to `RebootDelaySeconds`, so the reboot is asked for again 10 seconds later. Without this, the flag would already be false and the request would be silently lost. If the call succeeds the device goes down, so nothing after it matters.

Edge cases. Suppose a constructor throws after it has already done part of its work, for example a listener that bound its socket and then failed. The retry may then fail the same way every 30 seconds. That costs one exception per retry and nothing more, and the other parts are unaffected. If `HandleConfigFile` constructs but `StartConfigFileThread` throws, the next retry creates a fresh handler and overwrites `m_ConfigFileHandler`. The flag is only set after the thread has started. `SetNetworkIdentity` runs once, only when the core parts are up, as before. It already swallows its own errors.

There is one difference a caller can notice. `Start` no longer throws. The tests can reach internals of this assembly, and a test that calls `Start` now sees either a running set of parts or `timerReboot` set, never an exception. The public fields and their meanings stay as they are. The config parser's assignments to `prescalerTime`, `updateInternetDataTime` and `dateTimeFuse` compile and behave exactly as today. The class and method summaries are adjusted so they no longer describe a start up that either fully succeeds or crashes.

For tests, I would pin down the following. A failing core part leaves `timerReboot` true and starts none of the services. A failing optional part leaves `m_ServicesPending` true while the other services are marked as started. A `StartServices` call after the cause is gone returns true and does not start the already running parts a second time. `RunClock` itself is an endless loop, so the retry timing is better covered by reasoning than by a test. The countdown reaches zero on the 30th round after start and again every 30 rounds while something is still pending.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Start of the controller (\NandFlash\SmartHouseApp.exe): brings up the device drivers, the bus
     /// handler and the global config, the servers and the config file watcher, then keeps the clock
-    /// events going and reboots when an update asks for it.
+    /// events going and reboots when an update asks for it. A part that fails to come up does not stop
+    /// the controller: a failing core part leads to a reboot, failing servers and watchers are tried again.
     /// </summary>
     static class Program
     {
@@ -37,10 +38,20 @@
         public static bool timerReboot = false;
 
         private const int RebootDelaySeconds = 10;
+        // Seconds between attempts to start the servers and watchers that failed
+        private const int RetryDelaySeconds = 30;
 
         private static DuplineBusHandler m_BusHandler;
         private static HandleConfigFile m_ConfigFileHandler;
 
+        // Which of the later parts are running; the clock loop tries the others again
+        private static bool m_ListenerStarted = false;
+        private static bool m_AppTimeUpdated = false;
+        private static bool m_ConfigWatcherStarted = false;
+        private static bool m_SdCardStarted = false;
+        private static bool m_InternetTimeStarted = false;
+        private static bool m_ServicesPending = false;
+
         static void Main(string[] args)
         {
             Start();
@@ -48,47 +59,156 @@
         }
 
         /// <summary>
-        /// Creates the controller's parts in the order they depend on each other.
+        /// Creates the controller's parts in the order they depend on each other. If a core part cannot
+        /// be created a reboot is asked for; servers and watchers that fail are tried again by the clock loop.
         /// </summary>
         public static void Start()
         {
-            new HandleGPIO();
-
-            m_BusHandler = new DuplineBusHandler();
-            new GlobalApplicationConfigClass(ref m_BusHandler);
-
-            GlobalApplicationConfigClass.main_TimerEvents = new SystemTimerEventsClass();
-            GlobalApplicationConfigClass.main_ModbusInterface = new HandleModbusProtocol(ref m_BusHandler);
+            if (!StartCoreParts())
+            {
+                timerReboot = true;
+                return;
+            }
 
             SetNetworkIdentity();
-            new TcpConnectionListener(ref m_BusHandler);
-
-            GlobalApplicationConfigClass.UpdateGlobalAppTime();
-
-            m_ConfigFileHandler = new HandleConfigFile();
-            m_ConfigFileHandler.StartConfigFileThread();
-
-            new HandleSDCard();
-            new Synchronizer().EnableInternetTime(true);
+            m_ServicesPending = !StartServices();
+        }
+
+        /// <summary>
+        /// GPIO, bus handler, global config, timer events and Modbus: without them the controller cannot work.
+        /// </summary>
+        private static bool StartCoreParts()
+        {
+            try
+            {
+                new HandleGPIO();
+
+                m_BusHandler = new DuplineBusHandler();
+                new GlobalApplicationConfigClass(ref m_BusHandler);
+
+                GlobalApplicationConfigClass.main_TimerEvents = new SystemTimerEventsClass();
+                GlobalApplicationConfigClass.main_ModbusInterface = new HandleModbusProtocol(ref m_BusHandler);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts, in start up order, each server and watcher that is not running yet. True when all run.
+        /// </summary>
+        private static bool StartServices()
+        {
+            if (!m_ListenerStarted)
+            {
+                try
+                {
+                    new TcpConnectionListener(ref m_BusHandler);
+                    m_ListenerStarted = true;
+                }
+                catch
+                {
+                }
+            }
+
+            if (!m_AppTimeUpdated)
+            {
+                try
+                {
+                    GlobalApplicationConfigClass.UpdateGlobalAppTime();
+                    m_AppTimeUpdated = true;
+                }
+                catch
+                {
+                }
+            }
+
+            if (!m_ConfigWatcherStarted)
+            {
+                try
+                {
+                    m_ConfigFileHandler = new HandleConfigFile();
+                    m_ConfigFileHandler.StartConfigFileThread();
+                    m_ConfigWatcherStarted = true;
+                }
+                catch
+                {
+                }
+            }
+
+            if (!m_SdCardStarted)
+            {
+                try
+                {
+                    new HandleSDCard();
+                    m_SdCardStarted = true;
+                }
+                catch
+                {
+                }
+            }
+
+            if (!m_InternetTimeStarted)
+            {
+                try
+                {
+                    new Synchronizer().EnableInternetTime(true);
+                    m_InternetTimeStarted = true;
+                }
+                catch
+                {
+                }
+            }
+
+            return m_ListenerStarted && m_AppTimeUpdated && m_ConfigWatcherStarted && m_SdCardStarted && m_InternetTimeStarted;
         }
 
         /// <summary>
         /// Once a second: minute and day events for the functions, and the reboot an update asked for.
+        /// Every RetryDelaySeconds it tries again to start the servers and watchers that failed.
+        /// An exception in one round does not stop the loop.
         /// </summary>
         private static void RunClock()
         {
             int RebootCountDown = RebootDelaySeconds;
+            int RetryCountDown = RetryDelaySeconds;
             while (true)
             {
                 Thread.Sleep(1000);
-                GlobalApplicationConfigClass.HandleGlobalRealTimeEvents();
+                try
+                {
+                    GlobalApplicationConfigClass.HandleGlobalRealTimeEvents();
+                }
+                catch
+                {
+                }
+
+                if (m_ServicesPending && !timerReboot)
+                {
+                    if (--RetryCountDown <= 0)
+                    {
+                        RetryCountDown = RetryDelaySeconds;
+                        m_ServicesPending = !StartServices();
+                    }
+                }
 
                 if (timerReboot)
                 {
                     if (--RebootCountDown <= 0)
                     {
                         timerReboot = false;
-                        new RebootClass().RebootController();
+                        try
+                        {
+                            new RebootClass().RebootController();
+                        }
+                        catch
+                        {
+                            // Ask again after another delay
+                            RebootCountDown = RebootDelaySeconds;
+                            timerReboot = true;
+                        }
                     }
                 }
                 else
